The lab's challenges are fixed inside the scene builder. Challenge1 always holds two foods, and Challenge2 always holds a plug and a ball with their receptors. A test that wants a different layout has no way to get one, such as a lab with a single food, or a plug with its receptor placed elsewhere. The only route is to edit the builder, which changes the lab for every other test too. The layout should become settable before the scene loads, and the current layout should remain the default. Leaving it untouched must build exactly the scene built today.

Today `Build` makes the two challenges with six literal lines. Challenge1 is a root at the origin that gets a `Challenge` component and two `Target` calls, Food1 at (2, 0, 0) and Food2 at (3, 0, 0), both `TargetType.Edible` with `ObjectiveType.FreeChampInsideTheMouth` and no receptor. Challenge2 gets the Plug and the Ball. Each of these takes a receptor built inline by `Receptor(plugs, ...)`. Because that argument is evaluated before `Target` runs, each receptor comes just before its object among the children. Nothing in that block reads anything from outside, so the challenge layout is hard-wired.

The program and the tests both load the lab by putting `LabScene.Build` into `SceneManager.scenesInBuild` as an `Action`. So the entry point has to stay a parameterless static method. I cannot give `Build` an optional parameter, because a method group with an optional parameter no longer converts to `Action`. An overload of `Build` would compile, but the scene manager only ever calls the parameterless one, so a test could not reach the overload through a scene load anyway. What is left is state that `Build` reads when it runs. I plan a public static `Challenges` field holding the layout, one array of target descriptions per challenge, that `Build` walks each time.

Each target needs a description. Today's `Target` helper already takes the exact set: name, position, `TargetType`, `ObjectiveType`, plus an optional receptor. The receptor itself is a live `ObjectiveReceptor` that only exists once the scene is being built, so the description cannot hold it. Instead it holds the receptor's name and position, and the builder makes the receptor at build time. I plan a small public class `TargetSpec` with public fields, in the same style as the scripts' public fields. A null `ReceptorName` means no receptor, which matches the `null` that the food targets pass today.

The ordering guarantee has to survive. The current comment explains that the receptor comes just ahead of its object because the argument is built before `Target` runs. I plan a second `Target` overload that takes the challenge and a `TargetSpec`. It builds the receptor first, if there is one, and then calls the existing `Target` with it. The children of the default Challenge2 then still come out as PlugReceptor, Plug, BallReceptor, Ball. I move that comment onto the overload, since the inline calls it described go away. The existing six-argument `Target` stays as it is, so the component order and the late setting of `_eType`, `_eObjectiveType` and `_Receptor` after the component wakes are untouched.

The default layout goes in a public static `DefaultChallenges()` method that returns freshly built arrays, rather than a shared static array. The field starts as `DefaultChallenges()`. A test that replaces the layout can put it back with `LabScene.Challenges = LabScene.DefaultChallenges();`. Building a fresh copy per call also means a test that mutates a spec in place, for instance moving `Ball` in the default layout, cannot corrupt the copy the next test restores. The values in it are copied exactly from the current lines: Food1 (2, 0, 0), Food2 (3, 0, 0), Plug (2, 0, 2) Edible/Plug with PlugReceptor at (-2, 0, 2), Ball (3, 0, 2) Throwable/Plug with BallReceptor at (-3, 0, 2).

Challenge names keep their current form. The loop names each challenge "Challenge" plus its one-based index, so the first is Challenge1 and the second Challenge2, as now. Anything that looks them up by name still finds them. The roots stay at `Vector3.zero` and their targets stay children, so the world positions passed through `Make` come out as they do today. `Make` parents first and then sets the world position, and a root at the origin leaves local and world equal.

For the default layout the scene is object for object the same. Challenge1 is built first with Food1 then Food2. Challenge2 follows with PlugReceptor, Plug, BallReceptor, Ball, and the same component order on each. The challenges still come right after SubjectContener and before the prefab hand, as the loop sits where the literal lines were. Awake order across the scene therefore does not move.

Take a custom layout of a single challenge holding one `TargetSpec` named Food1 at (2, 0, 0), Edible, `FreeChampInsideTheMouth`, no receptor. Under the present lines that layout cannot be produced at all: Build always yields Challenge1 with Food1 and Food2, and Challenge2 with four children. Under the new lines the scene holds Challenge1 with the single child Food1, and no Challenge2 object exists. With a layout whose one target is a Plug carrying `ReceptorName = "PlugReceptor"` at (-4, 0, 2), Challenge1 gets PlugReceptor at (-4, 0, 2) followed by Plug. The Plug's `Target._Receptor` is that receptor.

There are edge cases. An empty outer array builds no challenges at all. How `GameManager` copes with a lab that has no challenges is its own concern and probably worth a look before relying on it. An inner array that is empty gives a bare Challenge root with no targets. A plug-type target with no `ReceptorName` gets a null `_Receptor`. The builder allows this, since the old helper already accepted any receptor, null included, but the `Target` script probably expects one for `ObjectiveType.Plug`. I am not adding validation for it, because the builder has never checked the pairing of objective and receptor. Setting `Challenges` to null would throw on `Challenges.Length`. I leave that alone too, as the field is meant to be swapped for another layout, not cleared.

The field is static and lives for the whole run, so a change made by one test stays until someone resets it. I say so in the field's doc comment and point at `DefaultChallenges()` as the way back. I am not adding a reset hook inside `Build`. That would make `Build` discard the very layout the test just set, because the scene manager calls it after the test configures it.

There is one scoping detail in `Build`. The node chain earlier in the method already declares `int i` in its own `for`. My loop uses `i` in a sibling `for`, which C# allows, and `challenge` and `spec` clash with nothing else in `Build`. `TargetType` and `ObjectiveType` appear in public fields of `TargetSpec`. They are probably public, like the `Target` script whose public fields already use them, so no accessibility mismatch should arise.

A test should pin down several things. Loading the scene with the layout untouched gives Challenge1 with children Food1 and Food2 in that order, and Challenge2 with PlugReceptor, Plug, BallReceptor, Ball in that order. The Plug's `_Receptor` is the PlugReceptor's component. A one-challenge layout yields Challenge1 only, with no Challenge2. A target without a receptor gets a null `_Receptor`. Restoring with `DefaultChallenges()` brings back the full lab for the next scene load.

@@ -6,6 +6,14 @@
 
 public static class LabScene
 {
+    /// <summary>
+    /// The challenges that Build lays out, in order: the first becomes Challenge1, the next
+    /// Challenge2, and so on, each holding its targets in the order given. It starts as the lab's
+    /// own layout. A test may set a smaller or different one before the scene loads, and set it
+    /// back with DefaultChallenges() afterwards, since Build reads it each time it runs.
+    /// </summary>
+    public static TargetSpec[][] Challenges = DefaultChallenges();
+
     /// <summary>
     /// The order of steps matters here: the stub's AddComponent sends Awake at once to a script on
     /// an active object. So a component that a script looks up in Awake, such as LabPipe's
@@ -61,14 +69,14 @@
         SubjectContener contener = Make("SubjectContener", Vector3.zero).AddComponent<SubjectContener>();
         contener._tTop = Make("Lid", new Vector3(0, 2, 0), contener.transform).transform;
 
-        Transform food = Make("Challenge1", Vector3.zero).AddComponent<Challenge>().transform;
-        Target(food, "Food1", new Vector3(2, 0, 0), TargetType.Edible, ObjectiveType.FreeChampInsideTheMouth, null);
-        Target(food, "Food2", new Vector3(3, 0, 0), TargetType.Edible, ObjectiveType.FreeChampInsideTheMouth, null);
-        Transform plugs = Make("Challenge2", Vector3.zero).AddComponent<Challenge>().transform;
-        // The receptor argument is built before Target runs. Each receptor therefore comes just
-        // ahead of its object among Challenge2's children: PlugReceptor, Plug, BallReceptor, Ball.
-        Target(plugs, "Plug", new Vector3(2, 0, 2), TargetType.Edible, ObjectiveType.Plug, Receptor(plugs, "PlugReceptor", new Vector3(-2, 0, 2)));
-        Target(plugs, "Ball", new Vector3(3, 0, 2), TargetType.Throwable, ObjectiveType.Plug, Receptor(plugs, "BallReceptor", new Vector3(-3, 0, 2)));
+        // Each challenge is its own root at the origin, with its targets, and their receptors, as
+        // children.
+        for (int i = 0; i < Challenges.Length; i++)
+        {
+            Transform challenge = Make("Challenge" + (i + 1), Vector3.zero).AddComponent<Challenge>().transform;
+            foreach (TargetSpec spec in Challenges[i])
+                Target(challenge, spec);
+        }
 
         // This one hand and one sound trigger, both under the inactive root, are handed to both
         // controllers as their prefabs.
@@ -100,6 +108,28 @@
         squid.AddComponent<GenerateSquidTentacle>()._ModelJoint = squidJoint.AddComponent<ConfigurableJoint>();
 
         Make("Sphere_testmerge", new Vector3(0, 0, 10)).AddComponent<Sphere_testmerge>()._tRotation = new Vector3(0, 45, 0);
+    }
+
+    /// <summary>
+    /// The lab's own layout, built fresh on each call. Challenge1 holds two foods to be freed
+    /// inside the mouth. Challenge2 holds a plug and a ball, each with its receptor on the other
+    /// side of x.
+    /// </summary>
+    public static TargetSpec[][] DefaultChallenges()
+    {
+        return new[]
+        {
+            new[]
+            {
+                new TargetSpec { Name = "Food1", Position = new Vector3(2, 0, 0), Type = TargetType.Edible, Objective = ObjectiveType.FreeChampInsideTheMouth },
+                new TargetSpec { Name = "Food2", Position = new Vector3(3, 0, 0), Type = TargetType.Edible, Objective = ObjectiveType.FreeChampInsideTheMouth },
+            },
+            new[]
+            {
+                new TargetSpec { Name = "Plug", Position = new Vector3(2, 0, 2), Type = TargetType.Edible, Objective = ObjectiveType.Plug, ReceptorName = "PlugReceptor", ReceptorPosition = new Vector3(-2, 0, 2) },
+                new TargetSpec { Name = "Ball", Position = new Vector3(3, 0, 2), Type = TargetType.Throwable, Objective = ObjectiveType.Plug, ReceptorName = "BallReceptor", ReceptorPosition = new Vector3(-3, 0, 2) },
+            },
+        };
     }
 
     /// <summary>
@@ -127,6 +157,29 @@
         return controller.transform;
     }
 
+    /// <summary>
+    /// One target of a challenge. A target with a ReceptorName also gets an ObjectiveReceptor of
+    /// that name at ReceptorPosition, handed to its Target; with none, its receptor is null.
+    /// </summary>
+    public class TargetSpec
+    {
+        public string Name;
+        public Vector3 Position;
+        public TargetType Type;
+        public ObjectiveType Objective;
+        public string ReceptorName;
+        public Vector3 ReceptorPosition;
+    }
+
+    static void Target(Transform challenge, TargetSpec spec)
+    {
+        // The receptor is built before Target runs. Each receptor therefore comes just ahead of its
+        // object among the challenge's children: for the default Challenge2, PlugReceptor, Plug,
+        // BallReceptor, Ball.
+        ObjectiveReceptor receptor = spec.ReceptorName == null ? null : Receptor(challenge, spec.ReceptorName, spec.ReceptorPosition);
+        Target(challenge, spec.Name, spec.Position, spec.Type, spec.Objective, receptor);
+    }
+
     static void Target(Transform challenge, string name, Vector3 position, TargetType type, ObjectiveType objective, ObjectiveReceptor receptor)
     {
         GameObject go = Make(name, position, challenge);
